Saved charts store a chart type as its number, yet that number comes only from the line the type stands on. Inserting, moving or dropping a type would silently turn existing charts into other kinds. Series roles, value axes and number formats carry the same risk, and their defaults rest on being listed first. Make these numbers explicit and independent of listing order, keeping every value as it is today, and say how new ones are chosen. Waterfall segments also have a third kind, the total, known only as a 2 in a comment; give it a name too.

The comment above BriritoChartType makes two promises: the names serve as ribbon and sidebar tags, and saved charts store the number. The names are spelled out, so anyone renaming one sees what they touch. The numbers are not spelled out at all. C# gives the first member 0 and each later one the value after its neighbour, so the saved format is really the order of the lines.

That is fragile because reordering an enum looks harmless. Suppose someone adds a chart type right after StackedBar, where it might belong by subject. StackedBar is 3 today and WaterfallUp is 4. The new type becomes 4, WaterfallUp moves to 5, and everything below shifts by one. A chart saved as 9, which is Pie today, then loads as StackedArea. Nothing fails to compile, and the tags still work because they go by name.

With the numbers written out, the same addition behaves differently. Pie is 9 because its line says so, wherever it stands, and WaterfallUp stays 4. The new type takes 16, the first number after Mekko at 15, and can still be listed beside StackedBar. Loading a 9 gives Pie before and after the addition, and position goes back to being a matter of reading.

I copy the present numbers exactly: ClusteredColumn is 0, Line is 6, Area is 7 and Mekko is 15, with the rest counted in between. Area deserves care, because its comment says it is stored only and can no longer be inserted. It looks like the obvious candidate for a clean-up, and removing it today would pull StackedArea from 8 to 7 and move all that follow. Written out, StackedArea is 8 whatever happens to its neighbour.

Explicit numbers bring one hazard of their own. A member added without a number after Line would take 7, which Area already has, and the compiler accepts two names for one value. ToString could then give either name, which matters where names are tags. So the comment has to state the rule and not only the fact: every member carries a number, a new type takes the next unused one, and the number of a dropped type is not given out again.

SeriesChartRole and SeriesValueAxis have the same shape. Their lines do not say that they are saved, but both describe a series of a chart, so they are probably stored along with it, and I treat their numbers as fixed. If it turned out that they are not stored, the explicit values would cost nothing. Column, Line and Bar stay 0, 1 and 2, and Primary and Secondary stay 0 and 1.

For these two the zero matters as well. A field of an enum type that nobody sets holds 0, whatever that value is called. The comment on SeriesChartRole says Column is the default for a new series, and that agrees with an unset field only because Column is listed first. Listing the roles alphabetically would make Bar the zero. Writing Column = 0 and Primary = 0, with a comment giving the reason, keeps that agreement from depending on tidiness.

ChartNumberFormat shows the same dependency most plainly. Its comment says General is the default for models saved without the member, and such a model most likely ends up with 0 in that field. If Percent were listed first, those older models would come up as percentages, and models saved with 1 would turn from Percent into General. I fix General at 0 and Percent at 1 and let the comment name both groups of models.

The waterfall kinds are the same trouble from the other side. The comment there explains that 0 is a rise, 1 a fall and 2 a total, but the class names only Rise and Fall. The renderer compares a segment's Kind with those two and uses Palette.Total for whatever remains, so it needs no third name. Code that wants to ask for or set a total has only the bare 2 to write. A Total constant of 2 closes that gap.

Rendering stays as it is. A segment of Kind 1 still matches Fall and gets Palette.Decrease, and a segment of Kind 2 still matches neither constant and gets Palette.Total. I word the comment so that it states this fall-through, since an unexpected kind such as 3 is painted as a total as well. The digits can leave the comment, because the constants now carry all three.

Making the waterfall kinds an enum would be the more thorough step, but Kind is an int and the renderer compares it with these constants directly. An enum would need a cast at each comparison or a new type for the property, and both reach beyond this file. Keeping int constants lets every present comparison compile untouched, and the comment records why they are not an enum.

For the saved enums, I could instead leave the lines alone and add a warning that new types go last. That keeps the weakness and asks each reader to remember it, and it offers nothing for a type that is dropped. Storing names in place of numbers would be sturdier, but it changes the saved format and needs a path for charts that already hold numbers. Writing the numbers down gives the needed protection without touching any saved chart.

Nothing changes for callers. Names, values and listing order are the same, so switches, casts, ToString and Enum.TryParse give the results they give today, and Enum.GetValues, which sorts by number, still returns the listed order. That last point can diverge later: a type numbered 16 but listed near the top would come out last. Any menu built from that call would need checking when such a type is added, though not now.

A test should state the numbers literally, because one that derives them from the enum would follow any mistake. It should check all sixteen chart types against 0 to 15, the roles, axes and formats against theirs, and the three waterfall kinds against 0, 1 and 2. It should also check that no two chart types share a number, which catches a member added without one. Finally, it should check that the default values are Column, Primary and General.

@@ -1,47 +1,55 @@
 namespace Bririto.Addin.Model
 {
     // The names are the ribbon and sidebar tags (ToString and Enum.TryParse), so each name
-    // stands alone. Saved charts store the number.
+    // stands alone. Saved charts store the number, so each number is written out and belongs to
+    // its name for good. A new type takes the next unused number wherever it is listed, and the
+    // number of a dropped type is not given out again. Leave no member without a number: it
+    // would take the one after its neighbour's, which another type may already have.
     public enum BriritoChartType
     {
-        ClusteredColumn,
-        StackedColumn,
-        Bar,
-        StackedBar,
-        WaterfallUp,
-        WaterfallDown,
-        Line,
+        ClusteredColumn = 0,
+        StackedColumn = 1,
+        Bar = 2,
+        StackedBar = 3,
+        WaterfallUp = 4,
+        WaterfallDown = 5,
+        Line = 6,
         // Stored only: ChartTypeAvailability blocks inserting it.
-        Area,
-        StackedArea,
-        Pie,
-        Donut,
-        Scatter,
-        Bubble,
-        Gantt,
-        Combination,
-        Mekko
+        Area = 7,
+        StackedArea = 8,
+        Pie = 9,
+        Donut = 10,
+        Scatter = 11,
+        Bubble = 12,
+        Gantt = 13,
+        Combination = 14,
+        Mekko = 15
     }
 
-    // A combination chart's series draws as one of these; Column is the new-series default.
+    // A combination chart's series draws as one of these; Column is the new-series default and
+    // keeps 0, the value of a role that was never set. The numbers are as fixed as those of
+    // BriritoChartType.
     public enum SeriesChartRole
     {
-        Column,
-        Line,
-        Bar
+        Column = 0,
+        Line = 1,
+        Bar = 2
     }
 
+    // Primary keeps 0, the value of an axis that was never set. The numbers are as fixed as
+    // those of BriritoChartType.
     public enum SeriesValueAxis
     {
-        Primary,
-        Secondary
+        Primary = 0,
+        Secondary = 1
     }
 
-    // General is the default for models saved without the member.
+    // General is the default for models saved without the member, so it keeps 0, the value of a
+    // format that was never set. Percent keeps 1 for the models saved with it.
     public enum ChartNumberFormat
     {
-        General,
-        Percent
+        General = 0,
+        Percent = 1
     }
 
     // Text on a chart that can be edited in place; ChartTextEdit tries the tag prefixes in this
@@ -125,11 +133,14 @@
         ExplicitUnavailable
     }
 
-    // Values of the int WaterfallLayoutItem.Kind: WaterfallLayout makes 0 a rise, 1 a fall and
-    // 2 a total, and the renderer paints them as Palette.Increase, Decrease and Total.
+    // Values of the int WaterfallLayoutItem.Kind, which WaterfallLayout sets. The renderer
+    // paints a rise as Palette.Increase, a fall as Palette.Decrease and every other kind, Total
+    // among them, as Palette.Total. Kind is a plain int and is compared with these directly, so
+    // they are constants and not an enum.
     public static class WaterfallSegmentKind
     {
         public const int Rise = 0;
         public const int Fall = 1;
+        public const int Total = 2;
     }
 }
